A feature record with no teams does not stay that way. Its team text is an empty string, and reading that back gives a list with one empty name, so a team added later is stored behind a stray comma. An empty name should never count as a team, whether the teams are read from text or written to it.

Code also needs a safe way to ask whether a feature belongs to a team, and to add or remove one, without duplicates. Adding an empty name or one containing a comma must be refused. Asking must leave the stored text untouched.

The record keeps its team names in two forms, a comma-joined string for transport and a list for code, and converts between them on demand. The conversion from string to list is a bare Split on the comma. Splitting an empty string in .NET returns an array holding one empty string, not an empty array, and the comment in the Teams getter says as much: an empty string becomes a list with one empty entry.

That matters because the empty string is the normal way this class writes "no teams". The constructor comment states that a new object serializes its teams as an empty string, and the SerializedTeamInfo getter returns an empty string for an empty list. So a record with no teams goes out as an empty string and comes back with a count of one. The two directions disagree about what nothing looks like.

The fault stays hidden while nobody touches the list, since a single empty entry joins back to an empty string. It shows as soon as something changes. Take SerializedTeamInfo set to an empty string, then Teams read and "North" added to it. Today the list is an empty name followed by "North", and Aggregate joins them into ",North". Parsed again, that text yields the same two entries, so the stray name never goes away on its own. With the new parsing the list starts out empty, holds only "North" after the addition, and joins to "North".

Dropping empty pieces while splitting fixes the reading side, and it also cleans up any text that already carries a stray comma. "North,,South" gives three entries today and will give two. I prefer this to special-casing the empty string alone, because a special case would leave ",North" parsing to two names, and text of that shape is exactly what the present behaviour can produce.

The writing side needs the same rule. The list is open to any code that holds it, so an empty name can still be put in directly. If joining kept it, the text would regain the stray comma and only the next reader would discard it. Leaving empty names out when joining makes both directions agree: a list of an empty name and "North" becomes "North". One small result changes along with this. A list holding a single null joins to null today, because Aggregate hands back its only element, and it will join to an empty string, which is the right text for a list without a real team.

I am leaving whitespace alone. "North, South" keeps the leading space on its second name, as it does now. Trimming would change names that may be stored and compared elsewhere with their spaces, and that is a separate decision from what an empty name means.

The second need is a proper way to work with membership. With only a raw list, each piece of code that assigns a team has to check for duplicates itself, and nothing stops a name containing a comma. Such a name looks fine in the list, but "North,East" added as one team comes back as two after a trip through the string. Since the class owns the separator, it is the natural place to enforce the rule, so I am adding IsAssignedTo, AssignTeam and UnassignTeam here and giving the separator a single named constant for splitting, joining and checking.

AssignTeam throws an ArgumentException for an empty name or one with a comma, because either is a mistake that the stored text cannot represent. A team that is already assigned is not a mistake, so that case returns false and adds nothing. UnassignTeam likewise returns false when there is nothing to remove, which lets a caller tell whether the record really changed. Asking about an empty name just answers no.

I considered putting the comma check on the Teams list as well, or throwing when the list is joined. The list can be edited in place, so a check on assignment would miss later additions, and a throw during joining would surface in the middle of serialization, far from the code that supplied the name. It could also break code that works today. I keep the list permissive and say so in its documentation, pointing to AssignTeam as the checked route.

The question method has one trap. Reading Teams parses the string and then clears it, which makes the list the only source. If SerializedTeamInfo is null, merely reading Teams turns it into an empty string on the way out, and text such as "North,,South" would come out tidied. A question should not rewrite the record, so IsAssignedTo uses the existing list if there is one and otherwise parses a temporary copy without storing it. Both changing methods ask first, so a call that ends up changing nothing leaves the text alone too.

Removing has an edge of its own. The raw string may hold the same name twice, and parsing does not remove duplicates. With "North,South,North", dropping only the first match would leave the feature still assigned to "North" while the method reports success. UnassignTeam therefore removes every copy, and the text becomes "South". I don't collapse duplicates during parsing, since nothing here requires it and it would change what Teams returns for existing text.

Names are compared exactly, including case. That matches the way the list's own Contains compares strings, so the new methods and any code searching the list directly will give the same answer. A case-insensitive match would also raise the question of which spelling to keep when a second one arrives, and nothing in this class answers that.

The existing surface keeps its shape. The storage query code fills SerializedTeamInfo from the TEAM_NAMES column and the details view model creates an empty record; both keep compiling and working as they do. The transport format is still names joined by commas, and no data member is added. What still has to be checked is whether any code looks at the first entry of Teams without testing the count, because for a record without teams that entry is present today and will be gone.

Tests should pin down the round trip of a record with no teams, the addition of "North" to it giving exactly "North", and "North,,South" reading as two names. They should also cover a repeated assignment returning false, refusal of an empty name and of "North,East", and removal of both copies from "North,South,North". The one I would not skip is that IsAssignedTo on a record whose team text is null leaves it null, and on "North,,South" leaves that text as it was, because that property is easy to lose in a later simplification.

@@ -3,7 +3,9 @@
  * custom values) for data-contract serialization. Team names exist in one of two forms at a time:
  * a comma-joined string for transport and a list for code. The Teams and SerializedTeamInfo
  * accessors convert between the two on demand, and whichever form was written last is the one that
- * counts.
+ * counts. Both an empty string and an empty list mean "no teams", and empty names are left out
+ * whenever one form is turned into the other. IsAssignedTo, AssignTeam and UnassignTeam work on
+ * single teams and keep to names that survive transport.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [DataContract]
     public class FeatureState
     {
+        // Separates the names in the transport form, so no team name can contain it.
+        private const char TeamSeparator = ',';
+
         private List<string> _deserializedTeams;
         private string _serializedTeamInfo;
 
@@ -31,7 +36,8 @@
         /// <summary>
         /// DataContractSerializer does not run this constructor. After that kind of deserialization
         /// CustomValues stays null, and Teams is rebuilt lazily from SerializedTeamInfo instead.
-        /// Setting Teams here means a new object serializes its teams as an empty string.
+        /// Setting Teams here means a new object serializes its teams as an empty string, which
+        /// reads back as no teams.
         /// </summary>
         public FeatureState()
         {
@@ -39,17 +45,22 @@
             CustomValues = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// The teams as a list that code may edit in place. Names put in directly are not checked,
+        /// so one that contains a comma comes back as several teams after transport. AssignTeam
+        /// refuses such a name.
+        /// </summary>
         public List<string> Teams
         {
             get
             {
                 // The list is parsed only once per string; for example "North,South" becomes
-                // ["North","South"], and an empty string becomes a list with one empty entry.
+                // ["North","South"], and an empty string becomes an empty list.
                 // Clearing the string afterward makes the list the only source, so later edits to
                 // it appear in SerializedTeamInfo.
                 if (_deserializedTeams == null)
                 {
-                    _deserializedTeams = _serializedTeamInfo != null ? _serializedTeamInfo.Split(',').ToList() : new List<string>();
+                    _deserializedTeams = ParseTeams(_serializedTeamInfo);
                 }
 
                 _serializedTeamInfo = null;
@@ -69,18 +80,72 @@
             get
             {
                 // Whenever a list exists, it is joined back with commas, so ["North","South"]
-                // yields "North,South" and an empty list yields "". The raw string is returned
-                // only while nothing has parsed it yet.
-                return _deserializedTeams != null ? ((_deserializedTeams.Count > 0 ? _deserializedTeams.Aggregate((a, b) => a + "," + b) : "")) : _serializedTeamInfo;   
+                // yields "North,South" and an empty list yields "". Empty names are left out, so
+                // ["","North"] yields "North". The raw string is returned only while no list has
+                // replaced it.
+                return _deserializedTeams != null ? JoinTeams(_deserializedTeams) : _serializedTeamInfo;
             }
 
             set
             {
+                // Kept as given until code needs the list, so a record whose teams are never
+                // touched goes back out with the same text.
                 _serializedTeamInfo = value;
                 _deserializedTeams = null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the feature is assigned to the team. Names are compared exactly,
+        /// including case. Asking never changes what SerializedTeamInfo returns.
+        /// </summary>
+        public bool IsAssignedTo(string team)
+        {
+            if (string.IsNullOrEmpty(team))
+            {
+                return false;
+            }
+
+            // Reading Teams would replace the raw string, so an unparsed one is only looked at.
+            var teams = _deserializedTeams ?? ParseTeams(_serializedTeamInfo);
+
+            return teams.Contains(team);
+        }
+
+        /// <summary>
+        /// Assigns the feature to the team. Returns false if it was assigned already.
+        /// </summary>
+        public bool AssignTeam(string team)
+        {
+            if (string.IsNullOrEmpty(team) || team.IndexOf(TeamSeparator) >= 0)
+            {
+                throw new ArgumentException("A team name must not be empty or contain a comma.", "team");
+            }
+
+            if (IsAssignedTo(team))
+            {
+                return false;
+            }
+
+            Teams.Add(team);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the team from the feature. Returns false if it was not assigned.
+        /// </summary>
+        public bool UnassignTeam(string team)
+        {
+            if (!IsAssignedTo(team))
+            {
+                return false;
+            }
+
+            // The raw string may name a team more than once, so every copy has to go.
+            Teams.RemoveAll(t => t == team);
+            return true;
+        }
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -136,5 +201,20 @@
 
 
         public string SearchResultDetails { get; set; }
+
+        private static List<string> ParseTeams(string serializedTeams)
+        {
+            if (serializedTeams == null)
+            {
+                return new List<string>();
+            }
+
+            return serializedTeams.Split(new[] { TeamSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string JoinTeams(IEnumerable<string> teams)
+        {
+            return string.Join(TeamSeparator.ToString(), teams.Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 }
